When the overlay text does not show up, nothing explains why. The text drawing code reads the OpenGL error flag after each step and throws the result away. Font setup ignores the Win32 results: the list allocation, the font selection, the glyph compilation and the cleanup calls. Silent failures are common here, such as no context being current on first use or a draw call made in the wrong GL state. Each one should leave a readable message in the trace output that names the failing step. Drawing behaviour and the font must stay exactly as they are.

Print wraps each GL call in a bare GL.GetError(), and the comment above them admits that the value is never looked at. BuildFont does the same with Marshal.GetLastWin32Error(), calling it between steps and discarding the number. It also ignores every return value: the handle from GetDC, the list base from GL.GenLists, the old font from SelectObject, the bool from wglUseFontBitmapsA, the result from ReleaseDC and the bool from DeleteObject. The scaffolding for diagnostics is already there, but it reports nothing. When text fails to appear, a maintainer has no clue whether the font was never built or the draw failed.

The GetLastWin32Error calls are worse than useless. Only SelectObject is declared with SetLastError = true. For GetDC, ReleaseDC, DeleteObject and wglUseFontBitmapsA the marshaller never captures the thread's last error, so the numbers read after them are stale. wglUseFontBitmapsA is the call that documents GetLastError for its failures, and it is also the one most likely to fail. I add SetLastError = true to its declaration so a failure code can be trusted. The other declarations stay as they are, and for those calls I only check and report the return value.

I add two small private helpers next to the imports. CheckGLError takes the name of the call that just ran and calls GL.GetError(). If the result is not ErrorCode.NoError, it writes "GLText: GL error {error} after {call}." with Trace.WriteLine. TraceWin32Error reads Marshal.GetLastWin32Error() and writes "GLText: {call} failed with Win32 error {code}.". I use Trace rather than Debug because Debug calls are compiled out of release builds, and a missing label on a user's machine is exactly the case worth diagnosing. This needs a using for System.Diagnostics. I don't throw, because the static constructor would then surface as a TypeInitializationException on every later touch of GLText. Today the class fails quietly and keeps the program running, and that must not change.

In Print, every discarded GL.GetError() after a call becomes CheckGLError with that call's name: Color3, RasterPos3, PushAttrib, ListBase, CallLists, PopAttrib and the final RasterPos3 reset. The very first GL.GetError(), before Color3, is different. It clears errors left behind by whatever the caller drew earlier. Reporting that one would blame GLText for someone else's mistake. So it stays a plain discard, and I replace the false comment with one that says what it is for. The order of GL calls, the ListBit push and pop, and the ListBase offset stay the same. The rendered output cannot differ.

In BuildFont, the pointless GetLastWin32Error lines go away and real checks take their place. If GetDC returns IntPtr.Zero, I trace that. If GL.GenLists(96) yields 0, which is how GL signals failure, I trace a message that hints no context is current, then run CheckGLError("GenLists"). If SelectObject returns IntPtr.Zero, I trace it. For a font that is how it reports failure, and it is not documented to set a last error, so I print no code. If wglUseFontBitmapsA returns false, it goes through TraceWin32Error. A ReleaseDC result of 0 and a DeleteObject result of false get their own trace lines. The restore call SelectObject(hdc, oldFont) and font.Dispose() stay unchanged and in their current order.

Take an example where GLText is first touched before a context is made current. GenLists returns 0 today, and baseList becomes 0. Every later Print calls ListBase(baseList - 32). Since baseList is uint, that computes 4294967264 unchecked. CallLists then names lists that do not exist, which GL ignores, and no text appears with no hint why. With the new lines, the trace shows "GLText: GenLists(96) returned 0; is an OpenGL context current?". It probably also shows a failure line from wglUseFontBitmapsA with its Win32 code. The text is still missing, but the cause is named.

A second example is Print called between GL.Begin and GL.End. There glRasterPos raises GL_INVALID_OPERATION. Today that flag is read and dropped. Now the trace shows "GLText: GL error InvalidOperation after RasterPos3." Because every call is checked right away, the message points at the first failing call instead of some later one.

Print runs every frame, so noise is a concern. The helpers write only when something is actually wrong. A healthy frame emits nothing, and a broken one emits a few lines per Print. That is acceptable for a failure state. I check GL.GetError() once per step rather than looping until it clears. That matches the existing single reads, and it avoids spinning if a driver keeps returning an error with no context current.

No caller-visible signature changes. Print keeps its parameters, and the new helpers are private. baseList keeps its name and meaning. The only outward difference is trace output when something fails. Adding SetLastError = true to the wglUseFontBitmapsA import changes how the marshaller handles that one call, not what it returns.

A test that forces failures is hard to write for native GL and GDI calls. The useful check is manual. Attach a trace listener, create GLText before making the context current, and confirm the GenLists message appears. Then do it in the normal order and confirm nothing is written. For Print, calling it inside a Begin/End pair should log the InvalidOperation line naming RasterPos3, while a normal frame logs nothing.

@@ -9,6 +9,7 @@
 
 using System;
 using OpenTK.Graphics.OpenGL;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using OpenTK;
@@ -20,41 +21,41 @@
 
     public static void Print(Vector pos, Color color, string text)
     {
-        // The GL.GetError calls here read the error flag and throw the result away; nothing is
-        // ever checked.
+        // Clear any error left behind by earlier drawing so it is not reported against GLText;
+        // every later check names the call that raised the error.
         GL.GetError();
 
         GL.Color3(color);
 
-        GL.GetError();
+        CheckGLError("Color3");
 
         GL.RasterPos3(pos.X, pos.Y, pos.Z);
 
-        GL.GetError();
+        CheckGLError("RasterPos3");
 
         // Saving ListBit lets PopAttrib put back whatever list base was active before.
         GL.PushAttrib(AttribMask.ListBit);
 
-        GL.GetError();
+        CheckGLError("PushAttrib");
 
         // Offsetting by 32 maps a character code straight to its list: 'A' (65) calls baseList -
         // 32 + 65 = baseList + 33, which is the list built for code 65.
         GL.ListBase(baseList - 32);
 
-        GL.GetError();
+        CheckGLError("ListBase");
 
         // Encoding.ASCII turns non-ASCII characters into '?', so every byte falls inside the
         // compiled range.
         byte[] lists = Encoding.ASCII.GetBytes(text);
         GL.CallLists(lists.Length, ListNameType.UnsignedByte, lists);
 
-        GL.GetError();
+        CheckGLError("CallLists");
 
         GL.PopAttrib();
 
-        GL.GetError();
+        CheckGLError("PopAttrib");
         GL.RasterPos3(0, 0, 0);
-        GL.GetError();
+        CheckGLError("RasterPos3 reset");
     }
 
     /// <summary>
@@ -77,34 +78,68 @@
         var font = new Font("Lucida Console", 8.5f, FontStyle.Regular);
 
         var hdc = GetDC(IntPtr.Zero);
+        if (hdc == IntPtr.Zero)
+        {
+            Trace.WriteLine("GLText: GetDC failed for the screen device context.");
+        }
+
         var hFont = font.ToHfont();
-
-        Marshal.GetLastWin32Error();
 
         baseList = (uint)GL.GenLists(96);
 
-        Marshal.GetLastWin32Error();
+        if (baseList == 0)
+        {
+            Trace.WriteLine("GLText: GenLists(96) returned 0; is an OpenGL context current?");
+        }
+
+        CheckGLError("GenLists");
 
         var oldFont = SelectObject(hdc, hFont);
 
-        Marshal.GetLastWin32Error();
+        if (oldFont == IntPtr.Zero)
+        {
+            Trace.WriteLine("GLText: SelectObject returned NULL while selecting the font.");
+        }
 
-        wglUseFontBitmapsA(hdc, 32, 96, baseList);
-
-        Marshal.GetLastWin32Error();
+        if (!wglUseFontBitmapsA(hdc, 32, 96, baseList))
+        {
+            TraceWin32Error("wglUseFontBitmapsA");
+        }
 
         SelectObject(hdc, oldFont);
-        ReleaseDC(IntPtr.Zero, hdc);
+        if (ReleaseDC(IntPtr.Zero, hdc) == 0)
+        {
+            Trace.WriteLine("GLText: ReleaseDC did not release the screen device context.");
+        }
 
-        Marshal.GetLastWin32Error();
-
-        DeleteObject(hFont);
-
-        Marshal.GetLastWin32Error();
+        if (!DeleteObject(hFont))
+        {
+            Trace.WriteLine("GLText: DeleteObject failed for the font handle.");
+        }
 
         font.Dispose();
+    }
 
-        Marshal.GetLastWin32Error();
+    /// <summary>
+    /// Reads the GL error flag and writes it to the trace output when it is set, naming the call
+    /// that preceded the check.
+    /// </summary>
+    private static void CheckGLError(string call)
+    {
+        var error = GL.GetError();
+        if (error != ErrorCode.NoError)
+        {
+            Trace.WriteLine($"GLText: GL error {error} after {call}.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the last Win32 error captured by a SetLastError import to the trace output.
+    /// </summary>
+    private static void TraceWin32Error(string call)
+    {
+        var code = Marshal.GetLastWin32Error();
+        Trace.WriteLine($"GLText: {call} failed with Win32 error {code}.");
     }
 
     [DllImport("user32.dll")]
@@ -119,6 +154,6 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr hObject);
 
-    [DllImport("opengl32.dll")]
+    [DllImport("opengl32.dll", SetLastError = true)]
     private static extern bool wglUseFontBitmapsA(IntPtr hdc, uint first, uint count, uint listBase);
 }
